The wrapper tests leave several everyday behaviours unchecked. No test sends a request without a condition, so nothing pins down that every data row comes back in file order and that the header row is not returned as data. Every request that fails runs alone, so nothing shows that one bad request leaves the others in the same processing call unaffected. Only the failure side of ID reuse is covered: nothing shows that an ID works again once its result has been collected. I want cases that pin down each of these.

Today the test class has four facts. ReturnsTheMatchingRowsInFieldOrder runs one request with Status=Done. RequestsThatCannotBeServedSayWhy runs five failing requests, each through its own wrapper via Run. CancelledRequestsNeverComeBackAndAnIdIsReplaced covers cancelling and replacing. The last fact shows that a repeated, uncollected ID throws ArgumentException and that the wrapper stays usable. Together they cover the condition filter, the error codes and the awkward ID paths. Three ordinary paths have no check at all.

The first gap is the unfiltered request. An empty condition appears in the cancel test and the repeated-ID test. In the first it is cancelled. In the second only the keys are checked. So no test pins down that an empty Condition keeps all three data rows, in the order they stand in the file, and that the header line "Id;Product;Status" is not handed back as a data row. A wrapper that dropped the second data row or leaked the header would pass every current test. I add a fact that asks for Status then Id with no condition. It expects Ok, three lines, and the values ["Done","1"], ["Open","2"] and ["Done","3"]. Under the present tests none of those values is asserted anywhere. After the change, a header leak would show up as a fourth line or a wrong first line.

The second gap is independence inside one ProcessRequests call. Run builds a fresh DataSourceWrapper for every request. That keeps RequestsThatCannotBeServedSayWhy simple, but it means the wrapper is never checked on a mixed batch. One request with an unknown column, one that matches nothing and one that succeeds should each keep their own outcome. A wrapper that stopped at the first failure, or let one request's result leak into the next, would go unnoticed. The cancel test does add several requests to one wrapper, but only one comes back and it succeeds.

To test a mixed batch without repeating the add, process and collect steps in each test, I add a small helper, RunTogether. It takes any number of requests, adds them all to one wrapper, processes once and returns the collected dictionary. Run then becomes a one-line call to RunTogether that indexes the result by the request's ID. Its summary stays true: it still adds, processes and collects one request by its ID, and the indexer still throws if the ID did not come back. I considered writing the batch test inline like the cancel test. A helper keeps the two ways of running requests side by side and makes it plain that Run is just the single-request case.

The batch test sends "price" (Id and the unknown column Price), "open" (Product with Status=Open) and "lost" (Id with Status=Lost) in one call. It expects three completed entries. "price" should be NoColMatch and "lost" should be NoData, the same codes those causes produce alone in the existing failure test. "open" should be Ok with a single line ["Juice"]. I put the failing request first on purpose. If the wrapper gave up after the first failure, "open" would be missing and the count assertion would fail. I check the count and index by key rather than comparing the key order, because the order of entries in the dictionary is not something the wrapper promises.

The third gap is ID reuse after collection. The comment in the repeated-ID test says processing throws because the first result "has not been collected yet". That wording implies that collecting frees the ID. No test states the positive side. I add a fact that uses one wrapper. It processes "reused" as Product with Status=Open and collects it, expecting ["Juice"]. Then it adds "reused" again as Id with Status=Done and processes it. If collection did not free the ID, that second ProcessRequests would throw ArgumentException, as the last test shows for the uncollected case.

The second collection should then hold only "reused". It should be Ok with two lines, ["1"] and ["3"]. Those values differ from the first result in both column and rows. That rules out a wrapper that hands back the stale result. A stale result would give a single line ["Juice"], and the line count assertion would fail.

A few edge cases I leave out on purpose. The precedence between causes, such as a request with no fields and an empty data source, is not something the visible tests define. The header comment says "the first thing" that made a request unservable, but the existing cases list NoColMatch before ServerCallFailed, and that cannot be the check order. So any precedence I asserted would be a guess. What Lines holds for a failed request, whether null or empty, is also not shown anywhere, so the batch test only checks Result for the failing entries. Cancelling an unknown ID or cancelling after processing has no defined outcome in these tests either, so I do not touch it.

The constructor rewrites Batches.csv before every test, and xunit creates a fresh instance per fact. So each new fact sees exactly the rows 1;Milk;Done, 2;Juice;Open and 3;Water;Done, and the expected values above follow directly from that data. None of the new facts changes the file, so they do not depend on the order in which tests run.

The header comment at the top of the file lists what the tests cover. It becomes incomplete, so I extend it. It should say that an empty Condition keeps every row in file order, that requests processed together get their results independently, and that an ID can be reused once its result is collected. The existing facts, their assertions and the Request helper stay exactly as they are. The only change to existing code is Run's body, and it behaves the same.

What the new tests pin down is therefore specific. Without a condition, the data rows come back in file order with no header row. A failing request does not stop or alter others in the same call, and each keeps the code it would get alone. After GetCompletedRequests, the same ID can be processed again without throwing, and the next collection holds only the fresh result.

@@ -1,8 +1,10 @@
 /*
  * Checks the data-source wrapper against Batches.csv, whose first row names the columns. Fields
  * picks columns and their order, Condition filters rows by a column value, and each result code
- * names the first thing that made a request unservable. Further tests cover cancelling, replacing
- * requests under the same ID, and recovering after a repeated ID throws.
+ * names the first thing that made a request unservable. An empty Condition keeps every row in file
+ * order, and requests processed together get their results independently. Further tests cover
+ * cancelling, replacing requests under the same ID, reusing an ID once its result is collected, and
+ * recovering after a repeated ID throws.
  */
 using System.Collections.Generic;
 using StudioToolkitWrapper;
@@ -24,10 +26,21 @@
     /// </summary>
     static DataSourceRequest Run(DataSourceRequest request)
     {
+        return RunTogether(request)[request.ID];
+    }
+
+    /// <summary>
+    /// Adds all requests to one wrapper, processes them in a single call and collects the results.
+    /// </summary>
+    static Dictionary<string, DataSourceRequest> RunTogether(params DataSourceRequest[] requests)
+    {
         var sources = new DataSourceWrapper();
-        sources.AddRequest(request);
+        foreach (DataSourceRequest request in requests)
+        {
+            sources.AddRequest(request);
+        }
         sources.ProcessRequests();
-        return sources.GetCompletedRequests()[request.ID];
+        return sources.GetCompletedRequests();
     }
 
     /// <summary>
@@ -52,6 +65,20 @@
     }
 
     [Fact]
+    public void AnEmptyConditionReturnsEveryRowInFileOrder()
+    {
+        // No condition keeps all three data rows, the header row is not one of them, and the
+        // fields Status then Id give ["Done","1"], ["Open","2"] and ["Done","3"].
+        DataSourceRequest all = Run(Request("all", "Batches", "", "Status", "Id"));
+
+        Assert.Equal(DataSourceRequestResult.Ok, all.Result);
+        Assert.Equal(3, all.Lines.Count);
+        Assert.Equal(new[] { "Done", "1" }, all.Lines[0]);
+        Assert.Equal(new[] { "Open", "2" }, all.Lines[1]);
+        Assert.Equal(new[] { "Done", "3" }, all.Lines[2]);
+    }
+
+    [Fact]
     public void RequestsThatCannotBeServedSayWhy()
     {
         // The expected causes are no fields, an empty data source, an unknown column Price, an
@@ -61,6 +88,23 @@
         Assert.Equal(DataSourceRequestResult.NoColMatch, Run(Request("c", "Batches", "", "Id", "Price")).Result);
         Assert.Equal(DataSourceRequestResult.ServerCallFailed, Run(Request("d", "Unknown", "", "Id")).Result);
         Assert.Equal(DataSourceRequestResult.NoData, Run(Request("e", "Batches", "Status=Lost", "Id")).Result);
+    }
+
+    [Fact]
+    public void RequestsProcessedTogetherAreServedOneByOne()
+    {
+        // A failing request in the same call neither stops nor changes the others: "open" still
+        // finds row 2, while "price" and "lost" keep the causes they have on their own.
+        Dictionary<string, DataSourceRequest> completed = RunTogether(
+            Request("price", "Batches", "", "Id", "Price"),
+            Request("open", "Batches", "Status=Open", "Product"),
+            Request("lost", "Batches", "Status=Lost", "Id"));
+
+        Assert.Equal(3, completed.Count);
+        Assert.Equal(DataSourceRequestResult.NoColMatch, completed["price"].Result);
+        Assert.Equal(DataSourceRequestResult.NoData, completed["lost"].Result);
+        Assert.Equal(DataSourceRequestResult.Ok, completed["open"].Result);
+        Assert.Equal(new[] { "Juice" }, Assert.Single(completed["open"].Lines));
     }
 
     [Fact]
@@ -82,6 +126,27 @@
     }
 
     [Fact]
+    public void ACollectedIdCanBeUsedAgain()
+    {
+        var sources = new DataSourceWrapper();
+        sources.AddRequest(Request("reused", "Batches", "Status=Open", "Product"));
+        sources.ProcessRequests();
+        Assert.Equal(new[] { "Juice" }, sources.GetCompletedRequests()["reused"].Lines[0]);
+
+        // Once collected, the ID is free again, so processing it a second time does not throw
+        // and the next collection holds only the new result.
+        sources.AddRequest(Request("reused", "Batches", "Status=Done", "Id"));
+        sources.ProcessRequests();
+
+        Dictionary<string, DataSourceRequest> completed = sources.GetCompletedRequests();
+        Assert.Equal(new[] { "reused" }, completed.Keys);
+        Assert.Equal(DataSourceRequestResult.Ok, completed["reused"].Result);
+        Assert.Equal(2, completed["reused"].Lines.Count);
+        Assert.Equal(new[] { "1" }, completed["reused"].Lines[0]);
+        Assert.Equal(new[] { "3" }, completed["reused"].Lines[1]);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task ARepeatedUncollectedIdThrowsButReleasesTheWrapper()
     {
         var sources = new DataSourceWrapper();
